The rectangle type can grow to a bounding box and shrink to an overlap, but it cannot answer simple position questions. Code that wants to know whether two rectangles overlap has to copy one, shrink it against the other and inspect the result. That check is unreliable: IsNull stays false when only one side collapses, and rectangles that merely touch come out as a zero-width strip. Please give the rectangle read-only queries: point containment, rectangle containment, overlap, overlap area and area. Rectangles left with a negative size after a failed overlap should count as empty.

Today the struct has two mutating operations, AddRect and LimitRect, and two predicates, IsNull and INVALID_RECT. LimitRect clamps the left and bottom edges upward and the right and top edges downward, then writes back width = right - left and height = top - bottom. Its own comment says that without overlap a size goes negative: (0,0,1,1) limited by (2,0,1,1) gives width -1. Nothing in the file interprets that negative size afterwards. The only tool nearby is IsNull, and it returns true only when both width and height are under 0.01.

That gap is the real problem. Take the comment's own example. (0,0,1,1) limited by (2,0,1,1) gives x 2, width -1, y 0, height 1. IsNull checks width < 0.01 and height < 0.01. Width passes but height is 1, so IsNull is false. Anyone who copies a rectangle, calls LimitRect and asks IsNull to learn whether there was an overlap gets the wrong answer whenever the rectangles are separated on only one axis. Rectangles that touch along an edge have the same problem. (0,0,1,1) limited by (1,0,1,1) gives (1,0,0,1), a zero-width strip one unit tall, and IsNull again says false. Since Rect is a struct, the copy-and-limit idiom also needs a scratch variable every time. It is clumsy before it is even wrong.

So I want queries that only read the fields and never change them: whether a point lies in the rectangle, whether another rectangle lies wholly inside it, whether two rectangles overlap, how large that overlap is, and the rectangle's own area. All five depend on one idea, the overlap of two ranges on one axis. I put that idea into a single private static helper, OverlapLength, which takes two low/high pairs. It computes low = Math.Max of the lows and high = Math.Min of the highs, and returns high - low when high > low, otherwise 0.0. Intersects is true when both axis lengths are above zero. OverlapArea is their product.

The max/min form handles the negative sizes LimitRect produces without a special case, which is why I prefer it over comparing edges directly. A range whose high end lies below its low end cannot overlap anything. Its own high bounds the Math.Min from above, and its own low bounds the Math.Max from below. So high stays below low and the helper returns 0. The direct test "this.Left < ir.Right && ir.Left < this.Right" would get this wrong. With this at (0,0,-1,5) and ir at (-5,-5,10,10), Left is 0 and Right is -1 for this, and the direct test reports true for a rectangle that should be empty. Through the helper, the x range gives max(0,-5) = 0 and min(-1,5) = -1, so the length is 0 and Intersects is false.

I also considered fixing the issue inside IsNull, for example by making it true whenever either side is below 0.01. That would change what an existing property returns. Its comment explicitly promises that a 0 by 5 strip is not null. The caller that builds boundsSheet starts from (0.0, 0.0, 0.0, 0.0), asks IsNull to decide whether to seed it from the first part's bounds, and then sizes things from boundsSheet.width and height. Changing IsNull under that code could alter which branch it takes for thin parts. IsNull and LimitRect therefore stay exactly as they are, and only their comments gain a pointer to the new query. I add a sentence to the IsNull summary using the (0,0,1,1) and (2,0,1,1) example, so nobody keeps reaching for it as an overlap test.

I also decided against adding a non-mutating "intersection" that returns a new Rect. That would be LimitRect on a copy, which the struct semantics already give for free, and it would carry the same negative-size result that causes the trouble. What callers really need is a yes/no answer and a measure, and Intersects plus OverlapArea provide both.

Worked example for overlap: (0,0,4,4) against (1,1,2,5). On x, max(0,1) = 1 and min(4,3) = 3, giving length 2. On y, max(0,1) = 1 and min(4,6) = 4, giving length 3. Intersects is true and OverlapArea is 6. This matches the (1,1,2,3) that the LimitRect comment already lists, whose area is also 6.

Worked example for touching rectangles: (0,0,1,1) against (1,0,1,1). On x, max(0,1) = 1 and min(1,2) = 1, so high is not greater than low and the length is 0. Intersects is false and OverlapArea is 0. Today the same pair through LimitRect and IsNull reports a non-null strip. I treat edge contact as no overlap on purpose: a shared edge has zero area, and the strict high > low comparison expresses exactly that. I do not bring in the 0.01 tolerance here, because tolerance belongs to IsNull's idea of a degenerate size, not to a geometric overlap test.

Containment uses inclusive bounds. Contains(px, py) is true when px lies between Left and Right and py between Bottom and Top, edges included. Including the boundary is the usual expectation for a point on a rectangle's border, and it makes the corners of a rectangle contained in it. Contains(Rect ir) requires ir.Left >= Left, ir.Right <= Right, ir.Bottom >= Bottom and ir.Top <= Top, so a rectangle contains itself. For (0,0,4,4), the rectangle (1,1,2,2) is contained, but (1,1,2,5) is not, because its Top of 6 exceeds 4.

For containment I add an explicit early return of false when either size is negative. For the point case this is logically redundant, since Left > Right already makes the range test fail. I still write it out so the rule is visible and matches the comment. For the rectangle case it is needed. Without it, a negative-width ir whose edges happen to fall inside this rectangle would be reported as contained, and a negative-width "this" could be reported as containing a reversed ir. Treating any negative-sized rectangle as empty and containing nothing keeps the rule the same across every new member.

Area follows the same rule. It returns width times height, or 0.0 when either side is negative. Without that guard, the product of two negative sizes would be a positive area for a rectangle that does not exist. A zero-width strip gets area 0, which fits Intersects treating it as touching rather than overlapping.

One edge case I leave alone is the all-MaxValue rectangle that INVALID_RECT detects. Its Right and Top overflow to infinity, so Area and OverlapArea can return infinity for it. That sentinel is meant to be rejected before any geometry is done, and special-casing it in every query would mix two concerns. NaN fields fail every comparison, so Contains returns false and OverlapLength returns 0. That is a reasonable outcome for nonsense input.

Beyond the new members, I update four comments so they stay true: the file header, the struct summary (which must now say the query members only read the fields), and the LimitRect and IsNull summaries, which now point to Intersects. Existing names, signatures and results are unchanged, so the boundsSheet code and the code that builds a Rect from _bounds.Left keep compiling and behaving as before.

A test should pin down the comment's own cases: (0,0,4,4) against (1,1,2,5) gives Intersects true and OverlapArea 6, and (0,0,1,1) against (2,0,1,1) gives false and 0. It should cover the touching pair (0,0,1,1) against (1,0,1,1) giving false, and a LimitRect result with width -1 having Area 0, containing no point and intersecting nothing. It should also check Contains(Rect) for itself, for a strictly inner rectangle and for one crossing an edge, and point containment exactly on a corner.

@@ -1,8 +1,10 @@
 /*
  * Axis-aligned rectangle with y growing upward: (x, y) is the bottom-left corner, so Bottom is y
  * and Top is y + height. AddRect grows the rectangle to the bounding box of itself and another,
- * and LimitRect shrinks it to their overlap. IsNull and INVALID_RECT test for degenerate or
- * all-MaxValue rectangles using a 0.01 tolerance.
+ * and LimitRect shrinks it to their overlap. Contains, Intersects, OverlapArea and Area answer
+ * questions about position and overlap without changing the rectangle, and treat a negative width
+ * or height, as LimitRect leaves it without overlap, as empty. IsNull and INVALID_RECT test for
+ * degenerate or all-MaxValue rectangles using a 0.01 tolerance.
  */
 namespace RalneVo.ClsShape.GeometryUtil
 {
@@ -10,7 +12,8 @@
 
     /// <summary>
     /// Because Rect is a struct, passing it copies the value; AddRect and LimitRect change only the
-    /// variable they are called on.
+    /// variable they are called on. Contains, Intersects, OverlapArea and Area only read the fields,
+    /// so no scratch copy is needed to ask them.
     /// </summary>
     internal struct Rect
     {
@@ -46,12 +49,42 @@
                 return (this.y + this.height);
             }
         }
+        /// <summary>
+        /// Width times height, or 0 when either side is negative, as LimitRect leaves it for
+        /// rectangles that do not overlap.
+        /// </summary>
+        internal double Area
+        {
+            get
+            {
+                if ((this.width < 0.0) || (this.height < 0.0))
+                {
+                    return 0.0;
+                }
+                return (this.width * this.height);
+            }
+        }
         internal Rect(double _x, double _y, double _width, double _height)
         {
             this.x = _x;
             this.y = _y;
             this.width = _width;
             this.height = _height;
+        }
+
+        /// <summary>
+        /// Length shared by the ranges [lowA, highA] and [lowB, highB], or 0 when they do not
+        /// overlap or only touch; a range whose high end lies below its low end shares nothing.
+        /// </summary>
+        private static double OverlapLength(double lowA, double highA, double lowB, double highB)
+        {
+            double low = Math.Max(lowA, lowB);
+            double high = Math.Min(highA, highB);
+            if (high > low)
+            {
+                return (high - low);
+            }
+            return 0.0;
         }
 
         internal void Initialize(double _x, double _y, double _width, double _height)
@@ -99,9 +132,23 @@
         }
 
         /// <summary>
+        /// True when the point (px, py) lies inside the rectangle or on its edge. A rectangle with
+        /// a negative width or height, as LimitRect leaves it without overlap, contains no point.
+        /// </summary>
+        internal bool Contains(double px, double py)
+        {
+            if ((this.width < 0.0) || (this.height < 0.0))
+            {
+                return false;
+            }
+            return (((px >= this.Left) && (px <= this.Right)) && ((py >= this.Bottom) && (py <= this.Top)));
+        }
+
+        /// <summary>
         /// Example: (0,0,4,4) limited by (1,1,2,5) gives left 1, right 3, bottom 1 and top 4, so
         /// the result is (1,1,2,3). Without overlap a size goes negative: (0,0,1,1) with (2,0,1,1)
-        /// gives width -1.
+        /// gives width -1. To only ask whether two rectangles overlap, Intersects does so without
+        /// changing either of them.
         /// </summary>
         internal void LimitRect(Rect ir)
         {
@@ -136,8 +183,29 @@
         }
 
         /// <summary>
+        /// True when the two rectangles share an area greater than 0. Rectangles that only touch
+        /// along an edge or at a corner do not intersect, and a rectangle with a negative width or
+        /// height intersects nothing. Example: (0,0,4,4) and (1,1,2,5) intersect; (0,0,1,1) and
+        /// (1,0,1,1) do not.
+        /// </summary>
+        internal bool Intersects(Rect ir)
+        {
+            return ((OverlapLength(this.Left, this.Right, ir.Left, ir.Right) > 0.0) && (OverlapLength(this.Bottom, this.Top, ir.Bottom, ir.Top) > 0.0));
+        }
+
+        /// <summary>
+        /// Area shared by the two rectangles, or 0 when they do not intersect. Example: (0,0,4,4)
+        /// and (1,1,2,5) share 2 by 3, so the result is 6.
+        /// </summary>
+        internal double OverlapArea(Rect ir)
+        {
+            return (OverlapLength(this.Left, this.Right, ir.Left, ir.Right) * OverlapLength(this.Bottom, this.Top, ir.Bottom, ir.Top));
+        }
+
+        /// <summary>
         /// True only when both sides are under 0.01, so a 0 by 5 strip is not null; negative sizes
-        /// from LimitRect also count as under 0.01.
+        /// from LimitRect also count as under 0.01. It does not tell whether two rectangles overlap:
+        /// (0,0,1,1) limited by (2,0,1,1) keeps height 1, so IsNull is false; use Intersects.
         /// </summary>
         internal bool IsNull
         {
@@ -146,6 +214,20 @@
                 return ((this.width < 0.01) && (this.height < 0.01));
             }
         }
+        /// <summary>
+        /// True when ir lies wholly inside this rectangle, edges included, so a rectangle contains
+        /// itself. False when either rectangle has a negative width or height. Example: (0,0,4,4)
+        /// contains (1,1,2,2) but not (1,1,2,5).
+        /// </summary>
+        internal bool Contains(Rect ir)
+        {
+            if ((this.width < 0.0) || (this.height < 0.0) || (ir.width < 0.0) || (ir.height < 0.0))
+            {
+                return false;
+            }
+            return (((ir.Left >= this.Left) && (ir.Right <= this.Right)) && ((ir.Bottom >= this.Bottom) && (ir.Top <= this.Top)));
+        }
+
         /// <summary>
         /// True only when all four fields are within 0.01 of double.MaxValue; a rectangle with just
         /// some fields at that value is not reported.
